When a query names something the result set cannot supply, the reader often fails without saying what. A table with no column metadata is reported properly only when a star is expanded; elsewhere it surfaces as a null reference. A column that ends up in the result twice raises a constraint error about an internal key. Of several nonexistent columns, only the first is named.

All of these should be 400 query errors that name the table or column as the query has it, including the existing unknown-table error, which is a bare exception today. Every missing column should be listed at once. The wording for a single missing column, and for an unknown table, must stay as it is.

The problem here is uneven reporting. The last check in the schema build already behaves well: it throws ErrorFactory.J(400, …) with the column's name in the message. The other ways in which a query can fail to match the metadata either throw a bare System.Exception or let a runtime exception escape from a place that knows exactly which table or column is at fault. I want them all to read like that last check.

The unknown table comes first. When a star is expanded, the code calls tables.Y with the resolved name, compares the result with null and throws "Unknown table [...] encountered." So a missing entry is expected to come back as null. Four other lookups in the schema build call the same method with query.I in lower case, cast the result to a list and carry on without any comparison. The cast does not help, because casting null simply gives null.

Take a query whose I is "Orders" with a lookup that holds only "customers", and a lone star. Today tables.Y("orders") gives null, and the next statement reads tableColumns.Count, so the caller gets a NullReferenceException that mentions neither the table nor the query. With the new code the same input gives a 400 error reading "Unknown table [Orders] encountered." The branch for explicit columns over one table has the same loop header and fails in the same way.

The other two lookups are the one for a gr query and the one that supports a formula. In both, the list is probably walked shortly afterwards: the formula branch's comment speaks of a loop over the table's columns to find the key flag. A null there cannot do anything useful, so reporting it at the lookup is right. In the formula case the error may now appear slightly earlier than the crash did, before the formula's first column is read, which I consider harmless.

I could repeat the null comparison at each of the four places, but five copies of one message would soon drift apart. A small private helper that does the lookup and throws is easier to keep consistent. I also considered resolving query.I once at the top of the schema build. That would be wrong, because a query that resolves only to constants, or that joins several tables, may never need the entry for query.I, and it would start failing for no reason.

The helper takes the lookup key and the display name separately. The star expansion searches with a resolved, lower-cased name but shows the name as it was written, and I want to keep that. It also lets each caller keep its own lower-casing. The gr branch uses ToLower while the other three use ToLowerInvariant, and the two can differ under some cultures. Unifying them might be sensible, but it could change which entry is found, and that is not an error-reporting matter.

The helper also accepts a null lookup. The star expansion calls tables.Y directly, and as far as I know it runs before the constructor builds a fallback lookup, so a script query with "t.*" and no lookup currently dies with a null reference. Treating a missing lookup like a missing entry is accurate enough: no column metadata is known for that table. The message then shows the written name, "t".

One change is visible to callers in the star expansion itself. The text stays identical, but the exception is now whatever ErrorFactory.J builds for code 400 instead of a plain System.Exception. Anything that is thrown derives from Exception, so a handler for Exception still catches it. Code that compares the exact type would notice, and I think that is very unlikely. In return the same mistake carries the same code in every branch.

Next is the duplicate column. AddSchemaRow writes the output name to Id, which its comment describes as the primary key, and then calls schema.Rows.Add. If a single-table query lists "Price" twice, the second Add throws ConstraintException. The complaint concerns the uniqueness of Id, which is a column of the schema table and not of the user's table. Someone whose own table has an Id column could easily be sent in the wrong direction.

I check with schema.Rows.Find(columnName) just before the Add. Find searches by the primary key, so it applies the same comparison that Add would enforce, including its treatment of case. For the example above, the second "Price" now gives a 400 error reading: Column "Price" appears more than once in the result set. Looking in addedColumnNames would be a mistake, since that list holds base names, and two joined tables may legitimately share a base name while having different output names.

Catching ConstraintException around the Add was the other option. I prefer the direct test, because a constraint failure could in principle have another cause, and a catch would then blame a duplicate wrongly. I also do not want to rename the second column silently, as happens for joined tables. That would alter results, whereas the aim here is only to explain a failure that already happens. The message speaks of the result set rather than the select list, since duplicate metadata under a star would trigger it too.

The third part is the final check. It stops at the first column that was not recorded, so a query asking for "Nmae" and "Pirce" reports only "Nmae", and the user learns about "Pirce" on the next attempt. The loop already visits every requested column when none is missing, so collecting the misses costs nothing. With the new code the message is: Columns "Nmae", "Pirce" don't exist. The order is the order of the query. The condition deciding what counts as missing is untouched, so no query that passes today begins to fail here.

When exactly one column is missing, the text stays word for word as it is now: Column "Nmae" doesn't exist. Something may match on that sentence, and there is no reason to disturb it. If the same misspelt name is requested twice, it is listed once, so this also falls under the singular wording. A query with both a duplicate and a missing column still reports the duplicate first, because rows are added before the final check runs, just as the constraint error wins today.

Tests should pin the messages and not merely that something is thrown. I would cover a lookup lacking the query's table for a lone star, an explicit column, a gr query and a formula; a qualified star with a null lookup; one column requested twice, also with different casing; and one, two and repeated missing columns. A joined query in which both tables have "Id" should still produce two distinct output columns, which guards against the duplicate check being too eager. I still have to check how ErrorFactory.J exposes its code, so that the tests can assert 400 as well.

@@ -194,14 +194,10 @@
                     if (!seenTables.ContainsKey(resolvedName.ToLower()))
                     {
                         seenTables.Add(resolvedName.ToLower(), 1);
-                        tableColumns = tables.Y(resolvedName.ToLower());
-
                         // The table is looked up by its resolved, lower-cased name, but the error
-                        // message shows the name as it was written.
-                        if (null == tableColumns)
-                        {
-                            throw new System.Exception("Unknown table [" + tableName + "] encountered.");
-                        }
+                        // message shows the name as it was written. The lookup can still be null
+                        // here, because the constructor's fallback has not run yet.
+                        tableColumns = FindTableColumns(tables, resolvedName.ToLower(), tableName);
 
                         using (ItemEnumerator<IAttributeRow> enumerator = tableColumns.e())
                         {
@@ -270,11 +266,40 @@
                 }
             }
 
-            // Id is the primary key, so adding a second row with the same output name throws
-            // ConstraintException; joined tables therefore go through MakeUniqueName.
+            // Id is the primary key, so a second row with the same output name cannot be added.
+            // Find applies the same key comparison as Add, which lets the error name the repeated
+            // column instead of the Id constraint. Columns of joined tables are given distinct
+            // names by MakeUniqueName beforehand.
+            if (schema.Rows.Find(columnName) != null)
+            {
+                throw ErrorFactory.J(400, "Column \"" + columnName + "\" appears more than once in the result set.");
+            }
+
             schema.Rows.Add(row);
 
             ++this.ordinal;
+        }
+
+        /// <summary>
+        /// Returns the column metadata stored under the key, which the caller has already
+        /// lower-cased. When there is no lookup, or it has no entry for the key, the table is
+        /// reported as unknown under its display name, that is the name as the query has it.
+        /// </summary>
+        private static ColumnCollection<IAttributeRow> FindTableColumns(LookupTable<string, ColumnCollection<IAttributeRow>> tables, string key, string displayName)
+        {
+            ColumnCollection<IAttributeRow> tableColumns = null;
+
+            if (tables != null)
+            {
+                tableColumns = tables.Y(key);
+            }
+
+            if (tableColumns == null)
+            {
+                throw ErrorFactory.J(400, "Unknown table [" + displayName + "] encountered.");
+            }
+
+            return tableColumns;
         }
 
         /// <summary>
@@ -300,7 +325,7 @@
             // columns are added.
             if (query is gr)
             {
-                tableColumns = (List<IAttributeRow>)tables.Y(query.I.ToLower());
+                tableColumns = (List<IAttributeRow>)FindTableColumns(tables, query.I.ToLower(), query.I);
 
                 if (query.T.N() > 0)
                 {
@@ -341,7 +366,7 @@
                 {
                     if (query.D == null || query.D.N() < 1)
                     {
-                        tableColumns = (List<IAttributeRow>)tables.Y(query.I.ToLowerInvariant());
+                        tableColumns = (List<IAttributeRow>)FindTableColumns(tables, query.I.ToLowerInvariant(), query.I);
 
                         for (int li = 0; li < tableColumns.Count; ++li)
                         {
@@ -425,7 +450,7 @@
                                     scale = metadata.m.ToString();
                                 }
 
-                                tableColumns = (List<IAttributeRow>)tables.Y(query.I.ToLowerInvariant());
+                                tableColumns = (List<IAttributeRow>)FindTableColumns(tables, query.I.ToLowerInvariant(), query.I);
                                 // isKey comes from the table column named like the formula's first
                                 // column; the loop does not break, so the last case-insensitive
                                 // match decides.
@@ -484,7 +509,7 @@
                                 // The first table column whose name equals the reference key,
                                 // ignoring case, is added; if none matches, nothing is added and
                                 // the final check decides.
-                                tableColumns = (List<IAttributeRow>)tables.Y(query.I.ToLowerInvariant());
+                                tableColumns = (List<IAttributeRow>)FindTableColumns(tables, query.I.ToLowerInvariant(), query.I);
 
                                 for (int li = 0; li < tableColumns.Count; ++li)
                                 {
@@ -544,7 +569,9 @@
 
             // Every requested column other than "*" must have been recorded, either by its last
             // dot segment or by its full text, upper-cased. For example, "t.Name" passes if "NAME"
-            // or "T.NAME" was recorded; the first miss throws ErrorFactory.J(400, …).
+            // or "T.NAME" was recorded. The misses are collected in query order, each name once,
+            // so that a single error can list all of them.
+            List<string> missingColumns = new List<string>();
             using (ItemEnumerator<QueryColumn> enumerator = query.T.e())
             {
                 while (enumerator.MoveNext())
@@ -555,9 +582,23 @@
                         !columnName.Equals("*") &&
                         !this.addedColumnNames.Contains(column.G.ToUpper()))
                     {
-                        throw ErrorFactory.J(400, "Column \"" + column.G + "\" doesn't exist.");
-                    }
-                }
+                        string quotedName = "\"" + column.G + "\"";
+                        if (!missingColumns.Contains(quotedName))
+                        {
+                            missingColumns.Add(quotedName);
+                        }
+                    }
+                }
+            }
+
+            if (missingColumns.Count == 1)
+            {
+                throw ErrorFactory.J(400, "Column " + missingColumns[0] + " doesn't exist.");
+            }
+
+            if (missingColumns.Count > 1)
+            {
+                throw ErrorFactory.J(400, "Columns " + string.Join(", ", missingColumns.ToArray()) + " don't exist.");
             }
 
             this.ordinal = 0;
